The channel header of the wiki revision feed says nothing about when the content last changed. It gives a description, a language and a generator, and dates appear only on individual items, so a reader has to walk every item to learn whether anything is new. The header should carry RSS's standard channel date for the last content change. It should reflect the newest entry in the feed, including the page itself when the feed is headed by one. A feed with no dated entries should omit it. Existing elements and item dates must stay as they are.

The channel header written here ends with the wiki description, a fixed dc:language of en-US and the generator string. None of these says anything about time. The only dates this class writes are the pubDate on each revision item and the pubDate on the leading page item. An aggregator that wants to know whether the feed has moved since its last visit therefore has to parse every item and work out the maximum itself.

RSS 2.0 already has an optional channel element for this, lastBuildDate, defined as the last time the content of the channel changed. Everything needed to fill it is already in the writer: the revisions in items and, when present, _page. No new constructor argument is required, which matters because the wiki RSS handler builds this writer from a page's revision items, the current wiki, a page and the base URL. That construction keeps working as it is.

The tempting shortcut is to write the current time. That is wrong for this purpose, because a feed with no edits would then announce a change on every request, and the header would be worse than silent. The value has to come from the entries themselves, so that two renderings of the same content give the same date.

The next shortcut is to take the date of the first entry. When there is a page it is written first, and it is probably the newest thing in the feed, but nothing in these lines guarantees that. For the revisions, the order is whatever the collection was handed over in, and WriteItems simply walks it. I prefer to scan all the entries and keep the latest date. That is one extra pass over a collection that is about to be rendered in full anyway, and it stays correct if the ordering is ever changed.

Take a feed headed by a page modified at 12:00 UTC on 4 March 2008, with revisions from 09:00 UTC on 1 March and 18:30 UTC on 3 March. Today the header goes from description to language to generator and stops. With the new behaviour a lastBuildDate of Tue, 04 Mar 2008 12:00:00 GMT follows the generator. If the same two revisions are written without a page, the value is Mon, 03 Mar 2008 18:30:00 GMT, whichever of the two comes first in the collection.

An empty feed needs a decision. With no page and no revisions there is no change to report, and lastBuildDate is optional, so the right output is no element at all. I use DateTime.MinValue as the starting value and as the sign that nothing was found, and the element is written only when the result differs from it. A reader never sees a date in the year 1.

That sentinel has a subtle trap. Converting DateTime.MinValue to UTC on a server west of Greenwich moves it forward by the offset, to 05:00 on the first day for a five-hour one, and the result no longer equals the sentinel. An entry whose date was never set could then slip through and be announced as the last change. So the comparison drops an unset candidate before any conversion takes place. The item's own pubDate for such an entry is left alone, since changing it is a separate question.

Comparison happens in UTC, because the item dates are already converted to UTC before they are formatted, and the channel date should be judged on the same footing. The winning value passes through the same conversion again when it is written, which is harmless because a DateTime already marked as UTC converts to itself.

The conversion and the "r" format currently sit in two separate pubDate calls, and lastBuildDate would be a third copy. If one copy drifted, the header and the items could disagree about the same moment. I therefore move the formatting into one small helper that takes the element name and the date, and let all three uses go through it. The comment explaining the RFC 1123 pattern belongs with that helper. The pubDate text is the same expression as before, so item output does not change.

The scan and the writing of the channel date become protected virtual methods, in keeping with WritePageItem, which a derived writer can already override. A subclass that replaces the leading item may have its own idea of what counts as a change. The pairwise comparison and the date formatting stay private, as they are details nobody should need to vary. One thing still has to be checked: the base writer should not write a lastBuildDate of its own. It probably does not, since the rest of the channel description is produced in this override.

Tests should pin down a page newer than every revision, a revision newer than the page, and revisions supplied oldest first and newest first with the same result. They should also cover an empty collection with no page, where the element must be absent, and an entry with an unset date beside a dated one, ideally in a time zone behind UTC. Finally, a comparison of the pubDate strings with their present form would confirm that the shared formatting has not altered any item.

@@ -3,7 +3,8 @@
  * The base writer supplies the revision collection, the wiki and the base URL, and this class
  * overrides the channel header and the item output. When a page is given, the channel title and
  * link point at that page, and the page itself is written as the first item ahead of the revision
- * items.
+ * items. The channel header also carries the date of the newest change among the entries the feed
+ * lists, so a reader can recognise an unchanged feed without going through its items.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,48 @@
             this.WriteElementString("description", CurrentWiki.Description);
             this.WriteElementString("dc:language", "en-US");
             this.WriteElementString("generator", SiteStatistics.CommunityServerVersionVersionInfo);
+            WriteLastBuildDate();
+        }
+
+        /// <summary>
+        /// Writes the channel's lastBuildDate, or nothing when no entry has a date. The element is
+        /// optional in RSS, and a made-up date would announce a change that never happened.
+        /// </summary>
+        protected virtual void WriteLastBuildDate()
+        {
+            DateTime lastChange = GetLastChangeDate();
+            if (lastChange != DateTime.MinValue)
+                WriteDateElement("lastBuildDate", lastChange);
+        }
+
+        /// <summary>
+        /// Returns the newest modification date in UTC among the entries of the feed, or
+        /// DateTime.MinValue when there is none.
+        /// </summary>
+        protected virtual DateTime GetLastChangeDate()
+        {
+            DateTime latest = DateTime.MinValue;
+
+            // The page is written as an item of its own, so it counts like any revision.
+            if (_page != null)
+                latest = LaterOf(latest, _page.LastModifiedDate);
+
+            // Every revision is checked, because the order of the collection is up to the caller.
+            foreach (PageRevision revision in items)
+                latest = LaterOf(latest, revision.LastModifiedDate);
+
+            return latest;
+        }
+
+        private static DateTime LaterOf(DateTime latestUtc, DateTime candidate)
+        {
+            // An unset date is skipped before the conversion, which could shift it away from
+            // DateTime.MinValue and make it look like a real one.
+            if (candidate == DateTime.MinValue)
+                return latestUtc;
+
+            DateTime candidateUtc = candidate.ToUniversalTime();
+            return candidateUtc > latestUtc ? candidateUtc : latestUtc;
         }
 
         protected override void WriteItems()
@@ -54,9 +97,7 @@
                 WriteStartElement("item");
                 this.WriteElementString("title", Globals.HtmlDecode(revision.Title));
                 this.WriteElementString("link", FormatUrl(WikiUrls.Instance().View(revision)));
-                // Dates are converted to UTC and formatted with "r", the RFC 1123 pattern used for
-                // RSS dates.
-                this.WriteElementString("pubDate", revision.LastModifiedDate.ToUniversalTime().ToString("r"));
+                WriteDateElement("pubDate", revision.LastModifiedDate);
                 WriteStartElement("guid");
                 this.WriteAttributeString("isPermaLink", "false");
                 // The guid is the base guid and the revision ID joined by a colon. It is marked as
@@ -71,12 +112,21 @@
 
         }
 
+        /// <summary>
+        /// Writes an element holding a date. Dates are converted to UTC and formatted with "r", the
+        /// RFC 1123 pattern used for RSS dates.
+        /// </summary>
+        private void WriteDateElement(string name, DateTime date)
+        {
+            this.WriteElementString(name, date.ToUniversalTime().ToString("r"));
+        }
+
         protected virtual void WritePageItem()
        {
             WriteStartElement("item");
             this.WriteElementString("title", Globals.HtmlDecode(_page.Title));
             this.WriteElementString("link", FormatUrl(WikiUrls.Instance().View(_page)));
-            this.WriteElementString("pubDate", _page.LastModifiedDate.ToUniversalTime().ToString("r"));
+            WriteDateElement("pubDate", _page.LastModifiedDate);
             WriteStartElement("guid");
             this.WriteAttributeString("isPermaLink", "false");
             this.WriteString(String.Format("{0}:{1}", _baseGuid, _page.ID));
